Outside production, the test addresses in TestEmail, TestCc and TestBcc only work as one semicolon separated string. If someone writes the key as a list of entries in the configuration, the list is ignored and the redirected mail quietly loses those recipients. A space after a semicolon also ends up as part of the address, and a blank between two semicolons counts as an address. Please accept both forms for all three keys, ignore surrounding whitespace and skip blank entries. A list should win over the old AppSettings value; plain strings should keep their current precedence.

Each of the three getters resolves its own key the same way: it asks AppConfiguration.Configuration for a string with GetValue, falls back to AppSettings when that is null, splits the result on semicolons and hands every piece to EmailAddress.Create. The three copies differ only in the key, and in Bcc using a lambda where the other two pass the method itself. So whatever is wrong with the parsing is wrong three times over, and any repair has to land in all of them to be worth having.

The first gap is the list form. When TestEmail is written as a configuration list, its entries live in child sections and the key itself carries no value, so GetValue<string> returns null. The getter then looks in AppSettings, and if nothing is there the null-conditional Split gives way to an empty collection. With two entries, first and second, the present lines therefore produce no addresses at all. No error is raised, because an empty list is also the deliberate answer for a missing key. Someone setting up a test environment would probably lose time looking for the mail elsewhere.

The second gap is whitespace. RemoveEmptyEntries drops only pieces of zero length, so "first; second" passes "first" and " second" to EmailAddress.Create, and "first; ;second" passes three values, the middle one a single space. Whether Create tolerates that is something I would have to check, but the reader of the setting should not depend on it. With trimming followed by a length check, the first input gives "first" and "second", and the second input gives the same two. The existing "first;;second" case still yields two addresses.

I want one private helper that takes the key, with each getter reduced to a call to it after its production branch. Patching the three expressions in place would also work, but the list lookup makes each of them noticeably longer and they would soon drift apart. Replacing GetValue with binding to a string array is another option, but it does not cover the semicolon string that existing settings use, so both paths would be needed anyway. Joining the child values with semicolons lets both forms go through the same split, trim and filter, and an entry that itself holds two addresses works without extra code.

Precedence needs care. A plain string in AppConfiguration.Configuration must still come first, and an empty string there must still mean no addresses instead of falling through to AppSettings; the null-coalescing chain keeps that. The list comes next, and only when the section really has children, since joining nothing would give an empty string and block the fallback for people who still rely on AppSettings. One visible consequence is that a key with a list in the new configuration and a string in AppSettings now uses the list. A list holding only blank entries gives no addresses, in line with the empty string.

The class and the three overrides keep their names and signatures, which matters because DalnetixNotification casts its data adapter to EmailDataAdapterEx. The early return to the base recipients is untouched, and the result is still a materialised list. The comment in GetRecipients says that no trimming happens, which becomes false, so the parsing rules move to the helper and only the remark about a missing key stays there. The header also has to mention the list form.

Tests should run outside production and cover each of the three keys, because a mistyped key in one getter is the likeliest slip in this kind of consolidation. For one key I would pin down "first; second", "first; ;second", a two-entry list in its configured order, a list alongside an AppSettings string, an empty string alongside an AppSettings string, and no setting anywhere giving an empty result.

@@ -1,7 +1,8 @@
 /*
  * Email adapter that keeps the normal To, Cc and Bcc recipients in production and elsewhere sends
  * only to configured test addresses. Each getter reads its key (TestEmail, TestCc, TestBcc) from
- * AppConfiguration.Configuration, falling back to ConfigurationManager.AppSettings.
+ * AppConfiguration.Configuration, either as one semicolon separated value or as a list of entries,
+ * falling back to ConfigurationManager.AppSettings.
  */
 using Welvolor.Notification;
 using PRIVONOR.Configuration;
@@ -25,13 +26,9 @@
                 return base.GetRecipients();
             }
 
-            var recs = AppConfiguration.Configuration.GetValue<string>("TestEmail") ?? System.Configuration.ConfigurationManager.AppSettings["TestEmail"];
-            // The value is split on semicolons with empty entries dropped and no trimming, so
-            // "first;;second" yields two addresses. A missing key gives an empty list, so outside
-            // production nothing reaches the original recipients.
-            return (recs?.Split(new[] { ';' }, System.StringSplitOptions.RemoveEmptyEntries) ?? [])
-                .Select(EmailAddress.Create)
-                .ToList();
+            // A missing key gives an empty list, so outside production nothing reaches the
+            // original recipients.
+            return GetTestAddresses("TestEmail");
         }
 
         public override IEnumerable<EmailAddress> GetCc()
@@ -42,10 +39,7 @@
             }
 
             // Same rules as GetRecipients: without TestCc, no copies are sent outside production.
-            var recs = AppConfiguration.Configuration.GetValue<string>("TestCc") ?? System.Configuration.ConfigurationManager.AppSettings["TestCc"];
-            return (recs?.Split(new[] { ';' }, System.StringSplitOptions.RemoveEmptyEntries) ?? [])
-                .Select(EmailAddress.Create)
-                .ToList();
+            return GetTestAddresses("TestCc");
         }
 
         public override IEnumerable<EmailAddress> GetBcc()
@@ -55,8 +49,24 @@
                 return base.GetBcc();
             }
 
-            var recs = AppConfiguration.Configuration.GetValue<string>("TestBcc") ?? System.Configuration.ConfigurationManager.AppSettings["TestBcc"];
+            return GetTestAddresses("TestBcc");
+        }
+
+        /// <summary>
+        /// Reads the addresses under one test key, given as a semicolon separated value or as a list.
+        /// Addresses are trimmed and blank ones dropped, so "first; ;second" yields two addresses.
+        /// </summary>
+        private static IEnumerable<EmailAddress> GetTestAddresses(string key)
+        {
+            // A key written as a list has no value of its own, only child entries.
+            var entries = AppConfiguration.Configuration.GetSection(key).GetChildren().Select(x => x.Value).ToList();
+            var recs = AppConfiguration.Configuration.GetValue<string>(key)
+                ?? (entries.Count > 0 ? string.Join(";", entries) : null)
+                ?? System.Configuration.ConfigurationManager.AppSettings[key];
+
             return (recs?.Split(new[] { ';' }, System.StringSplitOptions.RemoveEmptyEntries) ?? [])
+                .Select(x => x.Trim())
+                .Where(x => x.Length > 0)
                 .Select(x => EmailAddress.Create(x))
                 .ToList();
         }
